Fraction grid columns only forward box events when the handler declaring a FractionEvents parameter sits on the form itself. When the grid is placed inside a UserControl, that control's handlers are ignored and no events reach the column. Handlers declared on such intermediate UserControls should count too, so reusable controls can opt in.

When editing begins, the cell decides which box events to relay by scanning methods for a three-parameter signature whose last parameter type is named FractionEvents. The names of those parameters are collected into assignString. Today the only type scanned is the one returned by DataGridView.FindForm(). A grid dropped onto a UserControl, which is then placed on a form, therefore cannot declare its wanted events on the UserControl where the grid actually lives. The author would have to push that knowledge up into every form that hosts the control.

I want the scan to cover every UserControl between the grid and its form, as well as the form itself. I walk DataGridView.Parent upward, collect the methods of each Form or UserControl into one list, and stop at the first Form, which is the same form FindForm would return. The existing foreach then runs over that combined list. That keeps the parameter-matching loop and its inner try untouched, with no re-indentation. Reusing the ContainerControl base would sweep in other container types. Scanning every Panel or SplitContainer is pointless, since those are rarely subclassed with handlers. Form and UserControl are the places people write code. The list needs System.Collections.Generic, so that import comes along.

Edge cases: with no parent at all, the loop never runs and the list stays empty. That matches today's outcome, where FindForm returned null and the NullReferenceException was swallowed. Order in assignString changes, with UserControl names first, but the later check is a substring search, so order has no effect. A name declared on both the UserControl and the form appears twice, which is harmless for the same reason. The comment about the Form being the only source has to be rewritten.

Example: a form hosts a UserControl that holds the grid. The UserControl declares Handler(object, EventArgs, FractionEvents Leave), and the form declares nothing. Today assignString is empty, so box_Leave is never attached. With the walk, assignString becomes "Leave, ", and the Leave event relays to box_Leave if the column defines it. A form-only declaration gives the same result as before. A test should pin down both of these cases.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using MTA.DataGridViewColumns;
 using System.Reflection;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 namespace CYRODOR.DataGridViewColumns
 {
@@ -123,10 +124,24 @@
             string assignString = string.Empty;
             try
             {
-                // The grid's containing Form is searched; without one the list stays empty, and
-                // no events are forwarded.
-                var frmd = DataGridView.FindForm();
-                MethodInfo[] methods = frmd.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // The grid's containing Form and every UserControl between the grid and that Form
+                // are searched; with none of them the list stays empty, and no events are
+                // forwarded.
+                var methods = new List<MethodInfo>();
+                var host = DataGridView.Parent;
+                while (!ReferenceEquals(host, null))
+                {
+                    if (host is Form || host is UserControl)
+                    {
+                        methods.AddRange(host.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+                    }
+                    // The walk ends at the first Form, the same one FindForm returns.
+                    if (host is Form)
+                    {
+                        break;
+                    }
+                    host = host.Parent;
+                }
                 foreach (var method in methods)
                 {
                     var args = method.GetParameters();
